Every run of the example leaves a new database behind on the PostgreSQL server, named ejemplo plus the timestamp. It also leaves a temporary repository folder holding the written image. Running the example often, for instance from a script or a build, slowly fills the server with throwaway databases. Someone then has to drop them by hand.

I want a command-line option, --borrar, that removes the database and the repository folder once the images have been listed. Without the option the example should behave exactly as it does now, so the data can still be inspected after a run.

Today the program creates its database from the postgres maintenance database and then opens a connection to the new one. That connection is held by a using declaration, so it is only disposed when the program ends. Nothing drops the database afterwards. The repository folder from Directory.CreateTempSubdirectory also stays on disk, with its subfolder named after the database and the image file inside. Because every name carries a timestamp, each run adds one more database to the server.

The option belongs on the command line. Top-level statements already have args, so a single Array.IndexOf(args, "--borrar") check is enough. I prefer a flag over a new environment variable. PGHOST and PGPORT describe where the server is, while keeping or removing the data is a choice made per run. Cleanup stays off by default, so a plain run keeps its current output and leaves its data as before.

Dropping needs a connection to the maintenance database, just as creating does. The create block already builds that connection inline. Rather than copy the open, command and dispose steps, I turn them into a local function, EjecutarEnPostgres, that runs one statement on the postgres database over its own connection. It is declared at the end of the top-level code and captures servidor. By the time it is first called, servidor has been assigned, so definite assignment holds. The CREATE DATABASE call then becomes a single line, and its comment has to change to cover DROP as well.

PostgreSQL refuses DROP DATABASE while any session is connected to that database. So conexion is closed explicitly before the drop, and the using declaration still disposes it at the end, which is harmless after Close. ODBC connection pooling can also keep a physical session open after Close. Calling OdbcConnection.ReleaseObjectPool() first should clear those idle pooled sessions. TipoNumerador, Acciones and ProgramaAcciones are built from conexion.ConnectionString and probably open and close their own connections. If one of them held a connection open past the using block, the drop would still fail, and that needs to be checked with a run that passes the flag. I avoid DROP DATABASE ... WITH (FORCE) because it requires a newer server than the rest of the example does.

The cleanup runs only when the listing finishes. If an earlier step throws, such as the schema script or the Locales[0] access, the database stays behind just as it does today. That seems acceptable for an example, and it leaves the failed state available for inspection. The repository folder is removed with Directory.Delete(repositorio, true) because it holds the empresa subfolder. The comment on the RepositorioWS setting gets a sentence saying the folder is deleted under the flag. The header comment gains a line about the option.

Take a run started at 2024-03-15 10:00:00 with no arguments. It creates ejemplo20240315100000, prints the numerador line and one line for an image of 6 bytes, since "imagen" is written as six bytes. It leaves both the database and the folder in place, the same as now. The same run with --borrar prints the same lines, then closes conexion, drops ejemplo20240315100000, deletes the folder, and prints a last line naming the removed database. Running the example twice with the flag leaves no ejemplo databases from those runs on the server.

A test should pin down three things. Without the flag the database still exists after the run. With the flag, pg_database has no row for the name and the folder path no longer exists. Finally, the output before the cleanup message is identical in both modes.

@@ -1,7 +1,9 @@
 /*
  * Builds a new database on each run, loads its schema and two sequence rows over ODBC, and then
  * calls TipoNumerador and Acciones through one ConnectionClass that wraps the same open
- * connection. The image file is written to disk before Acciones is asked for it.
+ * connection. The image file is written to disk before Acciones is asked for it. With --borrar
+ * on the command line the database and the temporary repository are removed at the end; without
+ * it both stay behind for inspection.
  */
 using System;
 using System.Data.Odbc;
@@ -21,14 +23,14 @@
 // The timestamp suffix gives each run its own database name; two runs in the same second get the
 // same name, and then CREATE DATABASE fails.
 string empresa = "ejemplo" + DateTime.Now.ToString("yyyyMMddHHmmss");
-// CREATE DATABASE runs from the postgres maintenance database because the new database does not
-// exist yet; this connection is closed before the new one is opened.
-using (OdbcConnection postgres = new OdbcConnection(servidor + "postgres"))
-{
-    postgres.Open();
-    new OdbcCommand("CREATE DATABASE " + empresa, postgres).ExecuteNonQuery();
-}
+// Cleanup at the end is only done when --borrar is given.
+bool borrar = Array.IndexOf(args, "--borrar") >= 0;
+// CREATE DATABASE and DROP DATABASE run from the postgres maintenance database because the new
+// database does not exist yet when it is created and cannot be dropped from a session on itself;
+// each maintenance connection is closed before the program goes on.
+EjecutarEnPostgres("CREATE DATABASE " + empresa);
 
+// Disposed at the end of the run; with --borrar it is closed earlier, before the drop.
 using OdbcConnection conexion = new OdbcConnection(servidor + empresa);
 conexion.Open();
 // Walks up from the output folder until it finds a folder that holds db/schema.sql. If no ancestor
@@ -48,7 +50,7 @@
 
 string repositorio = Directory.CreateTempSubdirectory("repositorio").FullName;
 // Points the RepositorioWS setting at the temporary folder; the image is then stored under a
-// subfolder named after the database.
+// subfolder named after the database. With --borrar the folder is deleted at the end.
 Util.SetParametroFromConfig("", "RepositorioWS", repositorio, false);
 // The file name joins the date, type and number of the document built below (2024-03-15, FAC, 42).
 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(repositorio, empresa)).FullName, "20240315_FAC_42.jpg"), "imagen");
@@ -59,3 +61,22 @@
     foreach (Media imagen in new Acciones(conexion.ConnectionString).GetIMGTransaccion(documento, conexionEmpresa, empresa))
         Console.WriteLine("Imagen " + imagen.Nombre + ": " + imagen.Archivo.Length + " bytes");
 }
+
+if (borrar)
+{
+    // DROP DATABASE fails while any session is connected: conexion is closed and the ODBC pool is
+    // released so no pooled session keeps the database open.
+    conexion.Close();
+    OdbcConnection.ReleaseObjectPool();
+    EjecutarEnPostgres("DROP DATABASE " + empresa);
+    Directory.Delete(repositorio, true);
+    Console.WriteLine("Base " + empresa + " y repositorio borrados");
+}
+
+// Runs one statement on the postgres maintenance database over a connection of its own.
+void EjecutarEnPostgres(string sql)
+{
+    using OdbcConnection postgres = new OdbcConnection(servidor + "postgres");
+    postgres.Open();
+    new OdbcCommand(sql, postgres).ExecuteNonQuery();
+}
